PushButton's painting code is hard to follow and to change. Each of the five outline ellipses goes through its own copy of the same pen setup, draw, and null-checked dispose sequence. The pressed and released outlines are two near-identical branches that differ only in pen width. The square size is worked out with a hand-written if/else. Separately, every mouse press or release repaints the control twice. Please tidy this so each outline is a single readable step and each click paints once. What appears on screen for any size, colour or state must stay exactly as it is now.

OnPaint draws four outlines: the DimGray bezel outline, the two rings inside the button in lightened and darkened ButtonColor, and the black button outline. Each one uses the same six-line pattern. A Pen is assigned to pnOutline, DrawEllipse runs inside a try, and a finally checks pnOutline against null before disposing it. The null check can never fail, because a constructor call never returns null. That leaves five copies of code whose only varying parts are a colour, a width and a rectangle. The comment about pens being disposed before the variable is reused exists only to justify sharing one variable across these copies.

The pressed state makes this worse. The if/else on Pressed holds two full copies of the pattern, one with new Pen(Color.Black, 4) and one with new Pen(Color.Black). The only difference is the width. A reader has to compare twelve lines to see that. Someone changing the outline colour has to remember to change it twice.

The two inner rings also build their rectangles by hand. They write buttonRect.X + 8, buttonRect.Y + 8, buttonRect.Width - 16, buttonRect.Height - 16, and the same again with 10 and 20. That shrinks a rectangle by the same amount on every side, which is what Rectangle.Inflate with a negative amount does. The static overload returns a new rectangle with X and Y increased by the amount and Width and Height reduced by twice that. So Rectangle.Inflate(buttonRect, -8, -8) produces exactly the rectangle the current code builds. Using it states the intent, "8 pixels in", directly and removes the paired 8/16 and 10/20 numbers that must be kept in step.

I plan to add one small private static helper, DrawRing. It takes the Graphics, a Color, a float width and a Rectangle, creates the pen in a using statement and draws the ellipse. All four outlines become one call each. The bezel outline passes Color.DimGray with width 1, matching new Pen(Color.DimGray), whose default width is 1. The black outline passes Pressed ? 4 : 1, so the if/else collapses into one line. The int converts implicitly to float, which gives the same 4 and 1 pen widths as today.

The comment above the bezel outline no longer fits. Nothing is reused once each pen lives inside the helper's using, so that comment goes. The comments about the inner rings and the outline width stay, because they still describe what is drawn. The ring comment still holds: on the default 20x20 disc, inflating by -8 gives a 4x4 rectangle and inflating by -10 gives 0x0.

I considered an alternative the code itself suggests: keep the pens at the call site and switch each try/finally to a using block. That removes the null checks but still leaves five create-draw-dispose units and the duplicated pressed branch. A helper taking a Color rather than a Pen keeps the allocation and disposal in one place. That is the simplest form of the repetition. Lighten is called on ButtonColor and its result goes straight into new Pen. It is probably an extension method returning Color, so passing its result as the helper's Color argument is the same call it already makes today. This should be confirmed when building.

The maxSize block declares the variable as 0 and then assigns it in an if/else on Height > Width. That is Math.Min(Width, Height). When the two are equal, the present code takes Height and Math.Min returns the same number, so nothing changes. Math lives in System, which the file does not import yet, so I add using System; beside the other imports. The comment's example still reads correctly: a 100x60 control gives maxSize 60, left 20 and top 0.

The mouse handlers contain a separate, smaller duplication. OnMouseDown assigns Pressed = true and then calls Refresh(). OnMouseUp does the same with false. The Pressed setter already calls Refresh() after storing the value. So every press and every release currently repaints synchronously twice in a row: once from the setter and once from the handler. The second repaint draws exactly the same bitmap. Dropping the explicit Refresh() in both handlers keeps the state change and a repaint, and halves the painting per click.

The summary comments on those handlers still hold after this. OnMouseDown's comment says MouseDown handlers see Pressed still false and that the state change and repaint follow. That is still the order, since base.OnMouseDown runs first and the setter repaints. OnMouseUp's comment is likewise unaffected. The doc on Pressed says every assignment repaints, and that remains true.

A caller could notice one thing. A handler attached to Paint, or code counting paints, sees one Paint per mouse press or release instead of two. Nothing else observable moves. Pressed, BezelColor, BezelWidth and ButtonColor keep their names, types and setter behaviour. I leave the setters' repaint-even-when-unchanged behaviour alone, because the Pressed doc explicitly promises it.

Take a 100x60 control with default settings as an example. maxSize is 60, left 20 and top 0 before and after. bezelRect is (20,0,59,59) and buttonRect is (40,20,20,20). Today the first ring is drawn at new Rectangle(48,28,4,4) and the second at (50,30,0,0). With Inflate the rings are (48,28,4,4) and (50,30,0,0), the same. When the control is pressed, the black outline is drawn on (40,20,20,20) with a 4-pixel pen. When it is not pressed, the pen is 1 pixel. Both match the current branches.

Edge cases carry over unchanged because the arithmetic is identical. Suppose a small control has a 30-pixel square, where 2 × BezelWidth (40) exceeds the square. buttonRect then has width -10. Today the ring rectangles come out with widths -26 and -30. Inflate on a -10 width gives -26 and -30 too, so GDI+ receives exactly the same arguments it did before, whatever it makes of them. A control with zero Width or Height still fails at new Bitmap before any drawing, as it does now, because I am not touching that line.

A test should render the control to a bitmap with DrawToBitmap in both Pressed states and at a couple of sizes, including a non-square one and one smaller than twice BezelWidth. The pixels should match those from the current code. A second test should press and release the mouse through OnMouseDown and OnMouseUp, checking that Pressed toggles and that Paint is raised once per transition rather than twice.

@@ -5,6 +5,7 @@
  * with Color.Transparent pixels keyed out. Mouse down and up set Pressed, whose setter repaints,
  * and each appearance property also repaints on change.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -53,11 +54,7 @@
             {
                 // The discs use the largest centred square. For a 100x60 control, maxSize is 60,
                 // left is 20 and top is 0.
-                int maxSize = 0;
-                if (Height > Width)
-                    maxSize = Width;
-                else
-                    maxSize = Height;
+                int maxSize = Math.Min(Width, Height);
                 int left = Width / 2 - maxSize / 2;
                 int top = Height / 2 - maxSize / 2;
 
@@ -84,59 +81,17 @@
                             g.FillEllipse(brBezel, bezelRect);
                             g.FillEllipse(brButton, buttonRect);
 
-                            // Each pen is disposed in its own finally block before the variable is
-                            // reused, so no pen outlives its single ellipse.
-                            Pen pnOutline = new Pen(Color.DimGray);
-                            try { g.DrawEllipse(pnOutline, bezelRect); }
-                            finally
-                            {
-                                if (pnOutline != null)
-                                    pnOutline.Dispose();
-                            }
+                            DrawRing(g, Color.DimGray, 1, bezelRect);
 
                             // Two concentric rings inside the button, 8 and 10 pixels in, use
                             // ButtonColor put through Lighten with -0.2 and 0.2. On the default
                             // 20x20 disc they come out 4 and 0 pixels wide.
-                            pnOutline = new Pen(ButtonColor.Lighten(-0.2));
-                            try { g.DrawEllipse(pnOutline, new Rectangle(buttonRect.X + 8,
-                                            buttonRect.Y + 8, buttonRect.Width - 16, buttonRect.Height - 16)); }
-                            finally
-                            {
-                                if (pnOutline != null)
-                                    pnOutline.Dispose();
-                            }
-
-                            pnOutline = new Pen(ButtonColor.Lighten(0.2));
-                            try { g.DrawEllipse(pnOutline, new Rectangle(buttonRect.X + 10,
-                                            buttonRect.Y + 10, buttonRect.Width - 20, buttonRect.Height - 20)); }
-                            finally
-                            {
-                                if (pnOutline != null)
-                                    pnOutline.Dispose();
-                            }
+                            DrawRing(g, ButtonColor.Lighten(-0.2), 1, Rectangle.Inflate(buttonRect, -8, -8));
+                            DrawRing(g, ButtonColor.Lighten(0.2), 1, Rectangle.Inflate(buttonRect, -10, -10));
 
                             // The outline is the only visual difference between the two states: 4
                             // pixels wide when pressed, 1 pixel otherwise.
-                            if (Pressed)
-                            {
-                                pnOutline = new Pen(Color.Black, 4);
-                                try { g.DrawEllipse(pnOutline, buttonRect); }
-                                finally
-                                {
-                                    if (pnOutline != null)
-                                        pnOutline.Dispose();
-                                }
-                            }
-                            else
-                            {
-                                pnOutline = new Pen(Color.Black);
-                                try { g.DrawEllipse(pnOutline, buttonRect); }
-                                finally
-                                {
-                                    if (pnOutline != null)
-                                        pnOutline.Dispose();
-                                }
-                            }
+                            DrawRing(g, Color.Black, Pressed ? 4 : 1, buttonRect);
                         }
                     }
                 }
@@ -156,6 +111,18 @@
         }
 
         /// <summary>
+        /// Draws one ellipse outline with a pen of the given colour and width, disposing the pen
+        /// straight afterwards.
+        /// </summary>
+        private static void DrawRing(Graphics g, Color color, float width, Rectangle bounds)
+        {
+            using (Pen pen = new Pen(color, width))
+            {
+                g.DrawEllipse(pen, bounds);
+            }
+        }
+
+        /// <summary>
         /// The base call raises MouseDown first, so handlers see Pressed still false; the state
         /// change and the repaint follow.
         /// </summary>
@@ -163,7 +130,6 @@
         {
             base.OnMouseDown(e);
             Pressed = true;
-            Refresh();
         }
 
         /// <summary>
@@ -174,7 +140,6 @@
         {
             base.OnMouseUp(e);
             Pressed = false;
-            Refresh();
         }
 
         public Color BezelColor
